A project can only choose between never replacing the player's copy of the database in persistent data and replacing it on every Open. When a new build ships a changed database in StreamingAssets, players who already have a copy keep the old one forever, unless overwriteIfExists is set, and then every launch wipes their data. There should be a way to say "this build's database is newer, replace the copy once". That replacement should happen on the next Open, and the copy should be left alone again after that. Projects that never use it should behave exactly as today.

Open builds two paths from the name of databaseFile: the packaged file in StreamingAssets and the working copy in the persistent data folder. It then decides whether to copy one over the other. Only three cases exist. If the copy is missing, it is made. If the copy exists and overwriteIfExists is false, it is kept. If the copy exists and overwriteIfExists is true, File.Copy replaces it with the packaged file. In every case Open then opens the copy with sqlite3_open.

This works for the first install and for development. It leaves a gap once the game is in players' hands. Say a later build changes the packaged database, for example with new reference rows or a new table. Every player who already has a copy keeps the old file, because overwriteIfExists defaults to false. Turning overwriteIfExists on is no fix. It throws away whatever the app wrote into the copy on every single Open, not just once after the update. Nothing records which packaged database the copy was made from, so Open cannot tell a stale copy from a current one.

The missing piece is that record. I want a plain integer, databaseVersion, set in the inspector next to databaseFile and overwriteIfExists. Raising it means "the packaged database changed and should replace existing copies once". Open compares it with the version stored when the copy was last made. If the new number is higher, Open copies again and stores the new number, so the next Open sees them equal and keeps the copy.

I considered where to store the installed version. PlayerPrefs is the usual Unity choice, but it lives apart from the file it describes. It also brings in an API this class has never touched, and the test setup probably only provides what the class already uses. PRAGMA user_version inside the database would be neat, but reading it means preparing a statement before deciding whether to copy, and this class does nothing of that kind today. A small text file next to the copy fits best. It uses only File and Application.persistentDataPath, which Open already relies on. It is named from databaseFile.name just like the copy, with a private VersionFileExtension of ".version" instead of ".db", so one manager's record cannot be confused with another database's. Deleting the persistent folder clears both together.

Reading the record must be forgiving. If the file is missing, as on every existing install today, or holds something that does not parse, ReadInstalledVersion returns 0. I parse and format with CultureInfo.InvariantCulture, so the text written on a device always reads back the same regardless of the current culture. That needs a using for System.Globalization. WriteInstalledVersion just writes the number. Both helpers are private static because they depend only on the arguments they are given.

Defaulting missing records to 0 is what keeps current projects unchanged. databaseVersion defaults to 0, and the new test is databaseVersion greater than the recorded version. So with the default, 0 > 0 is false and the decision collapses back to the old two conditions. The condition becomes !copyExists || overwriteIfExists || versionIsNewer. Dropping the copyExists && inside the old second term changes nothing, because that term is only reached when copyExists is already true.

Here is a concrete case. The copy exists, overwriteIfExists is false, databaseVersion is 2, and there is no version file. Today the copy is kept. With the new code, ReadInstalledVersion gives 0, 2 > 0 is true, File.Copy replaces the copy, and "2" is written beside it. On the next Open the record reads 2, 2 > 2 is false, and the copy and everything the app has written to it since stay put. Now take the same situation with databaseVersion left at 0. Both today and afterwards the copy is kept and no file is touched.

I write the record only inside the copy branch and only after File.Copy returns. If the copy throws, for example because the packaged file is missing, the old number stays. The next Open then tries again instead of believing the copy is current. The record is also refreshed when the copy happens for the other two reasons. A fresh install stores the configured version straight away, so bumping the number later triggers exactly one replacement. When overwriteIfExists forces a copy, the record matches what now sits on disk. If sqlite3_open fails after a successful copy, the record still matches the file, which is correct. The failure is about opening, not about the file's contents.

Lowering databaseVersion below the recorded number does nothing. Greater-than is deliberate: a rollback build should not clobber data written by a newer one. Anyone who really wants that can still use overwriteIfExists. A higher number with the copy missing just makes the copy and records it, the same as a first install.

Callers see few differences. Open keeps its signature and its exceptions. The "already open" check, the null-databaseFile early return and the IOException text are all outside the region I touch. MainDatabaseController passes a name and then reads Connection, and the tests open "main", toggle overwriteIfExists and call Key and Rekey. All of that behaves the same at the default version. The one observable side effect is that any Open which copies now also leaves a small file named after the database with the ".version" extension in the persistent data folder. The test suite's cleanup probably only removes the .db copy, which is worth checking.

Three comments become incomplete. The summary on databaseFile says Open builds the name plus ".db" in both folders; it now also builds the version file name in the persistent folder. The comment above the copy condition describes only overwriteIfExists and needs the once-only replacement added. The file header should mention when the copy is refreshed. I also give overwriteIfExists its own summary, because the difference between "every Open" and "once per version" is exactly what someone choosing between the two fields needs to read.

A test should pin four things. With a copy present and databaseVersion raised above the recorded value, one Open replaces the copy's rows with the packaged ones. A second Open after writing a row keeps that row, so LastInsertRowId and the data survive. A garbage version file counts as 0. With databaseVersion 0 and no version file, an existing copy is never replaced, which matches today's behaviour.

@@ -3,10 +3,14 @@
  * a copy of the configured database in the persistent data folder, so writes land in that copy
  * rather than in StreamingAssets. Key, Rekey, Connection and LastInsertRowId then work on that
  * open handle until Close releases it and sets it back to null.
+ * The copy is refreshed from StreamingAssets when it is missing, on every Open while
+ * overwriteIfExists is set, or once when databaseVersion is higher than the version recorded
+ * beside the copy by the last refresh.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using Community.CsharpSqlite;
 
 namespace Cross.SQLite
@@ -15,11 +19,24 @@
     {
     	public const string DatabaseFileExtension = ".db";
 		/// <summary>
+		/// Extension of the text file kept next to the copy that records which databaseVersion it holds.
+		/// </summary>
+		private const string VersionFileExtension = ".version";
+		/// <summary>
 		/// Only its name is used: Open builds the name plus ".db" in both the StreamingAssets and
-		/// persistent data folders.
+		/// persistent data folders, and the name plus ".version" in the persistent data folder.
 		/// </summary>
 		public UnityEngine.Object databaseFile;
+		/// <summary>
+		/// When true, every Open replaces an existing copy with the packaged database.
+		/// </summary>
         public bool overwriteIfExists = false;
+		/// <summary>
+		/// Version of the packaged database. Raising it makes the next Open replace an existing copy
+		/// once, even when overwriteIfExists is false. With 0, a copy that has no version recorded
+		/// is kept as before.
+		/// </summary>
+		public int databaseVersion = 0;
         
 		private string databaseFilePath;
 
@@ -81,11 +98,16 @@
 			
 			bool copyExists = File.Exists(databaseFileCopyPath);
 			
-			// An existing copy is kept unless overwriteIfExists is true; when it is true, the
-			// copy's data is replaced by the packaged file on every Open.
-			if (!copyExists || (copyExists && overwriteIfExists))
+			string versionFilePath = Application.persistentDataPath + "/" + databaseFile.name + VersionFileExtension;
+			bool versionIsNewer = databaseVersion > ReadInstalledVersion(versionFilePath);
+			
+			// A missing copy is always made. An existing copy is kept unless overwriteIfExists is
+			// true, which replaces its data with the packaged file on every Open, or databaseVersion
+			// is higher than the version recorded by the last copy, which replaces it once.
+			if (!copyExists || overwriteIfExists || versionIsNewer)
 			{
 				File.Copy(databaseFilePath, databaseFileCopyPath, true);
+				WriteInstalledVersion(versionFilePath, databaseVersion);
 			}
 
             if(Sqlite3.sqlite3_open(databaseFileCopyPath, out db) != Sqlite3.SQLITE_OK)
@@ -99,6 +121,32 @@
 				throw new IOException("Error with opening database " + filename + " !");
 			}
         }
+		
+		/// <summary>
+		/// Returns the databaseVersion recorded beside the copy, or 0 when nothing usable is recorded.
+		/// </summary>
+		private static int ReadInstalledVersion(string versionFilePath)
+		{
+			if (!File.Exists(versionFilePath))
+			{
+				return 0;
+			}
+			
+			int version;
+			if (!int.TryParse(File.ReadAllText(versionFilePath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+			{
+				return 0;
+			}
+			return version;
+		}
+		
+		/// <summary>
+		/// Records which databaseVersion the copy now holds, so the same version does not replace it again.
+		/// </summary>
+		private static void WriteInstalledVersion(string versionFilePath, int version)
+		{
+			File.WriteAllText(versionFilePath, version.ToString(CultureInfo.InvariantCulture));
+		}
 		
 		/// <summary>
 		/// Uses the handle set by Open, so it has to follow a successful Open.
